Pausing and resuming the game does not leave balls as they were. A rolling ball snaps upright when the game pauses. A second pause notification wipes its saved motion, so the ball stops dead on resume. A ball that was never kicked comes back as a free physics body. The lifetime clock can be stopped and restarted in a way that runs it twice as fast, and contacts during the pause can still kick or remove a frozen ball. Pause should freeze every ball exactly where and how it is, and resume should give back its exact prior state.

Today GamePaused does the freezing with the same helper that KickBall uses to prepare a fresh kick. On pause it saves velocity, angular velocity and useGravity. It then sets isKinematic and calls ResetOrientation, which zeroes velocity, sets the rotation to identity, turns gravity off and makes the body kinematic. On resume it sets isKinematic to false, restores gravity and adds the saved velocity and angular velocity as VelocityChange impulses. If _isDeactivating is set, it also stops the lifetime coroutine by name and starts it again by name.

Several things go wrong with that. The first is visible: ResetOrientation writes Quaternion.Euler(Vector3.zero) into both transform.rotation and _rigidbody.rotation. A kicked ball that is spinning (KickBall adds torque around Vector3.right) snaps upright the moment the player pauses. Freezing should keep the pose, not reset it.

The second is the kinematic flag. Pause never records whether the body was kinematic, and resume always sets isKinematic to false. A ball waiting to be kicked is probably kinematic with gravity off. After one pause and resume it becomes a dynamic body with useGravity false, and anything that bumps it can push it around. The saved state has to include isKinematic, and resume has to put back exactly that.

The third is repeated notifications. Nothing records that the ball is already paused. If OnPauseGame fires with true twice, the second call reads velocity after ResetOrientation has already zeroed it and overwrites the saved values with zeros. Take a kicked ball moving at (0, 3, 12). After the first pause _savedVelocity is (0, 3, 12). After the second it is (0, 0, 0), and resume hands back nothing, so the ball hangs where it stopped. The reverse case matters too. A ball enabled while the game is already paused subscribes in OnEnable and then receives the resume without ever having been paused. The present code then restores the field defaults: useGravity false, zero velocity, and isKinematic forced to false. So I need a paused flag. Pause does nothing when the flag is already set, and resume does nothing when it is not.

The fourth is the lifetime clock. StopCoroutine with a string only stops coroutines that were started with the string overload. The subclasses run DeactivateBall, and if they start it by passing the enumerator, which is the usual way, the named stop does nothing. The original loop keeps running through the pause, and the named start on resume adds a second loop. From then on every frame adds Time.deltaTime twice. With the default _maxActiveTime of 10, a ball with 4 seconds already counted is removed after 3 more seconds of play instead of 6. Instead of stopping and restarting the coroutine, I let the loop keep yielding and skip the accumulation while the paused flag is set. That works however the coroutine was started. I also make DeactivateBall return at once if _isDeactivating is already true, so a second start cannot double the count. The fire ball's obstacle check reads _activeTime >= 1f, and that rule keeps working because the clock still advances only inside DeactivateBall, and now only during play.

That guard needs _isDeactivating to be cleared when the ball goes back to the pool. OnEnable already clears it, but at least one subclass overrides OnEnable and Init and may not call the base versions. A stale true there would stop its clock forever. OnDisable is private to the base class, so it always runs. It is also where Unity stops every coroutine on the object. I clear _isDeactivating and the paused flag there, which is the point where the old loop is really gone.

For the freeze itself I considered keeping ResetOrientation and only adding the missing saves. But the helper's job is to prepare a kick: it zeroes velocity and sets the rotation to identity. Both are wrong for a pause. Writing the freeze inline is clearer. It saves isKinematic and useGravity. For a dynamic body it saves velocity and angular velocity and then zeroes them. For an already kinematic body it saves zeros. Only after that does it set gravity off and kinematic on, so velocities are never written to a kinematic body. Position and rotation are left alone. ResetOrientation stays as it is for KickBall and the boss hit.

For the resume I drop the VelocityChange impulses and assign velocity and angularVelocity directly, once isKinematic has been restored. Adding an impulse is only correct if the current velocity is exactly zero. The old code zeroed linear velocity but never touched angularVelocity, so the added torque sat on top of whatever was left. Direct assignment says what is meant: the body moves exactly as it did before the pause. If the saved state was kinematic, resume only restores the flags and writes no velocities.

Contacts during the pause are the last gap. A kinematic ball still fires OnTriggerEnter and OnCollisionEnter against moving colliders. An unkicked ball touched by the player would call KickBall(false) in the middle of the pause. That sets isKinematic to false and adds force, so the ball flies while everything else is frozen, and resume then stomps on the kick with the saved pre-pause state. Obstacle and ball-to-ball contacts could also remove a ball mid-pause. Both handlers now return immediately while the ball is paused. The explosion sound and particles for an obstacle hit are therefore not triggered during the pause either.

A few other spots need adjusting. The field block gets the paused flag and the saved kinematic flag. The summary on DeactivateBall claims that _isDeactivating tells GamePaused to stop and restart the coroutine, and that is no longer true. The class header says GamePaused "freezes motion and restores it", which I sharpen so it covers the kept pose, the saved kinematic state and the held clock. The comment in OnCollisionEnter about _activeTime advancing only inside DeactivateBall stays true. KickBall's comment about ResetOrientation is also untouched, because KickBall still calls it.

Here are the edge cases I walked through. A ball kicked, paused, removed and pooled while paused: OnDisable clears the flag, so the next enable starts unpaused. A pause that arrives before Init has run cannot happen, because the subscription is made in OnEnable after Init. The same gap in subclasses that skip the base OnEnable already exists in the current code. The public signature of GamePaused, the overridable KickBall and the DeactivateBall name all stay, so subclasses and the kick trigger script compile unchanged.

For the worked example of a kicked ball, take velocity (0, 3, 12) and some spin. Pausing keeps its current rotation and position, marks it kinematic and saves (0, 3, 12). A second pause is ignored. Resume sets isKinematic false, gravity true, velocity (0, 3, 12) and the saved spin. For an unkicked ball, kinematic with gravity off, pause saves kinematic true and zeros, and resume leaves it kinematic with gravity off, ready for the player. Under the old lines that same ball came back dynamic.

A test should pin down these cases. A kicked ball that gets pause, pause, resume must end with its original velocity and angular velocity and an unchanged rotation. An unkicked ball must still be kinematic after pause and resume. A resume with no preceding pause must change nothing. _activeTime must not grow across frames while paused, and it must grow by one deltaTime per frame after resume even when DeactivateBall was started twice. A player trigger during the pause must not kick the ball.

@@ -4,7 +4,8 @@
  * time limit. OnEnable restores the local start pose and clears kick state so a reused instance
  * starts fresh, and Init runs on the first enable only. KickBall(bool) makes the body
  * non-kinematic and applies force and torque scaled by the player's current forward speed.
- * GamePaused freezes motion and restores it, while subclasses set _isFireBall and run
+ * GamePaused freezes the body where it stands, ignores contacts and holds the lifetime clock until
+ * resume restores the saved motion and kinematic state, while subclasses set _isFireBall and run
  * DeactivateBall.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 	float _activeTime;
 	bool _isDeactivating = false;
 	Vector3 _localStartPosition;
+	bool _isPaused = false;
+	bool _savedIsKinematic;
 	#endregion
 
 	#region Starting Properties
@@ -73,6 +76,10 @@
 
 	void OnDisable() {
 		GameManager.instance.OnPauseGame -= GamePaused;
+
+		// Disabling stops every coroutine, so the lifetime clock and pause state start over on reuse.
+		_isDeactivating = false;
+		_isPaused = false;
 	}
 	#endregion
 
@@ -118,6 +125,11 @@
 	
 	#region Private Methods
 	void OnCollisionEnter(Collision other) {
+		// A frozen ball is neither kicked nor removed until the game resumes.
+		if (_isPaused) {
+			return;
+		}
+
 		if (_isFireBall) {
 			// A fire ball is removed by an obstacle only after _activeTime reaches 1 second, and
 			// _activeTime advances only while DeactivateBall runs.
@@ -142,6 +154,11 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		// A frozen ball is neither kicked nor removed until the game resumes.
+		if (_isPaused) {
+			return;
+		}
+
 		if (other.gameObject.layer == LayerMask.NameToLayer("Obstacle")) {
 			PlayerController.instance.StartParticleSystem(PlayerController.instance.rockDestructionParticleSystem, other.transform.position + Vector3.up, Vector3.up);
 			
@@ -168,15 +185,21 @@
 
 	/// <summary>
 	/// Adds frame deltas to _activeTime and removes the ball once it exceeds _maxActiveTime (10 s
-	/// by default); _isDeactivating tells GamePaused to stop and restart this coroutine.
+	/// by default). The clock holds while the game is paused, and a second start while one is
+	/// already running returns at once so frames are never counted twice.
 	/// </summary>
 	protected IEnumerator DeactivateBall() {
+		if (_isDeactivating) {
+			yield break;
+		}
 		_isDeactivating = true;
 		while(true) {
-			_activeTime += Time.deltaTime;
-			if (_activeTime > _maxActiveTime) {
-				ResourcesManager.Instance.RemoveResourceInstance(gameObject);
-				yield break;
+			if (!_isPaused) {
+				_activeTime += Time.deltaTime;
+				if (_activeTime > _maxActiveTime) {
+					ResourcesManager.Instance.RemoveResourceInstance(gameObject);
+					yield break;
+				}
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -184,31 +207,44 @@
 
 	public void GamePaused(bool paused) {
 		if (paused) {
-			// Velocity and gravity are saved before ResetOrientation clears them and makes the
-			// body kinematic.
-			_savedVelocity = _rigidbody.velocity;
-			_savedAngularVelocity = _rigidbody.angularVelocity;
+			// A repeated pause would overwrite the saved motion with the frozen body's zeros.
+			if (_isPaused) {
+				return;
+			}
+			_isPaused = true;
+
+			// The body is frozen where it stands, keeping its rotation, and every property the
+			// freeze touches is saved so resume puts back exactly what was there.
+			_savedIsKinematic = _rigidbody.isKinematic;
 			_savedUseGravity = _rigidbody.useGravity;
+			if (_savedIsKinematic) {
+				_savedVelocity = Vector3.zero;
+				_savedAngularVelocity = Vector3.zero;
+			} else {
+				_savedVelocity = _rigidbody.velocity;
+				_savedAngularVelocity = _rigidbody.angularVelocity;
+				_rigidbody.velocity = Vector3.zero;
+				_rigidbody.angularVelocity = Vector3.zero;
+			}
+			_rigidbody.useGravity = false;
 			_rigidbody.isKinematic = true;
-			ResetOrientation();
-			if (_isDeactivating) {
-				StopCoroutine("DeactivateBall");
-			}
 		}
 		else {
-			_rigidbody.isKinematic = false;
+			// A resume without a matching pause, such as for a ball enabled during the pause,
+			// leaves the body as it is.
+			if (!_isPaused) {
+				return;
+			}
+			_isPaused = false;
+
+			_rigidbody.isKinematic = _savedIsKinematic;
 			_rigidbody.useGravity = _savedUseGravity;
-			// VelocityChange applies the saved speed directly, regardless of mass, onto a body
-			// whose velocity ResetOrientation left at zero.
-			_rigidbody.AddForce(_savedVelocity, ForceMode.VelocityChange);
-			_rigidbody.AddTorque(_savedAngularVelocity, ForceMode.VelocityChange);
-			if (_isDeactivating) {
-				// The restarted coroutine keeps the accumulated _activeTime, because only OnEnable
-				// and KickBall reset it.
-				StartCoroutine("DeactivateBall");
-			}
-		}
-
+			if (!_savedIsKinematic) {
+				// The saved motion replaces the frozen state instead of being added onto it.
+				_rigidbody.velocity = _savedVelocity;
+				_rigidbody.angularVelocity = _savedAngularVelocity;
+			}
+		}
 	}
 
 	protected void ResetOrientation() {
